A correction message stops the import with "fehlender korrigierter Typ" when the corrected event is a changed agency contact person, changed participant data or a contact feedback. The same three events are imported without trouble when they arrive directly. Corrections of these events should be imported too, with the same effect on the customer, the registration and the event status as the direct message has. Direct messages must keep their present results, and corrected event types that are still unsupported must go on being rejected with the present message. Without this, a correct message cannot be taken over.

A correction carries its replacement event in `ereignisneu`, and a switch over that inner event picks the handling. The switch ends in a default that throws a `NotImplementedException` with the text "fehlender korrigierter Typ: " and the type name. `AenderungAnsprechpartnerBATyp`, `AenderungTeilnehmerdatenTyp` and `RueckmeldungKontaktTyp` have no case of their own, so they end there, although the long type chain has a working branch for each of them as a direct message.

The cause is where the handling lives. The exits, for instance, go through helpers such as `IntegrateEmawAustritt212`, which take the event as an argument and so can serve both the switch and the direct chain. The three missing events have their logic written straight into the direct branches. There is nothing the switch could call, so a corrected version was left without handling.

The direct branches also read their data with `emaw.Ereignis<AenderungTeilnehmerdatenTyp>(false)`, which asks the message itself for its event. For a correction, the message's own event is the `KorrekturTyp`, and the wanted content sits one level deeper. Reusing the branch as it stands would therefore ask for the wrong thing. The event has to be handed in by whoever already holds it.

I give each of the three events its own private method beside the main one and call it from both places. The two change events receive the unpacked event as a parameter. The contact feedback needs no such parameter, because the present branch reads nothing from the event content: it only sets the status, looks up the registration, sets the customer flag and date and writes the stamp. Its case in the switch can therefore be a plain type case without a variable.

The quicker alternative is to copy the three bodies into the switch. I don't want that, because each rule would then exist twice and the two versions could drift apart. The other alternative is to replace the correction by its inner event and run the whole chain again. That would touch how every branch obtains its event, which is far too much for three missing cases. Shared helpers also follow the pattern already used for the exits.

Take a correction whose `ereignisneu` is an `AenderungTeilnehmerdatenTyp` with `teilnehmerdaten` filled and `ansprechpartnerba` null. Under the present lines it matches no case, and the import meets the exception "fehlender korrigierter Typ: AenderungTeilnehmerdatenTyp". Under the new lines the status becomes `ResponseWaiting`, the registration is looked up, the contact step is skipped, and the participant data goes to `IntegrateTeilnehmerdatenTyp212` with the event date of the current record.

Take next a correction of a contact feedback whose message is dated 12 March 2024. Today it throws in the same way, ending in `RueckmeldungKontaktTyp`. Afterwards the status is `MessageCompleted`, `RückmeldungKontakt` is true and `RückmeldungKontaktAm` is 12 March 2024. The first `EmawDaten` entry gets a stamp with the date and id of the event record and `Erledigt` set to true. A direct feedback with that date gives these same values before and after.

One consequence deserves a plain statement: the feedback date and the stamp then come from the correction message, not from the message it corrects. If an earlier feedback already left a stamp, the newer one takes its place. I think that is the right reading, since the stamp points to the message that holds the valid state. It also matches the way the direct branch treats a repeated feedback, which overwrites the stamp as well.

The optional parts keep their rules. A contact change without `ansprechpartnerba` still looks up the registration and alters nothing else apart from the status. For participant data, the contact person and the data are tested independently, so either one, both or neither may be applied. I move these conditions over unchanged, so a correction gets the same tolerance for sparse messages as a direct one.

The order inside the two change branches shifts slightly. Today the status is set and the registration looked up before the event is read; with the event as an argument, it is read first. For a readable message the result is the same. If reading fails, the exception comes before the status is set and before the lookup, which I consider harmless. The direct exit branches already read their event in the argument list in the same way.

The new cases belong at the end of the switch, just before the default. C# rejects a case that an earlier pattern already covers, so their place matters if one of these types derived from a type handled above. Judging by the names that is unlikely, but the compiler settles it. The same goes for the declared type of `ereignisneu`: it probably is a common base of all events, and compiling will confirm that the three types fit.

The default stays, with its text and exception type. Corrected events of any other type still have to fail loudly, because silently accepting a correction that nobody applies would be worse than stopping. The main method is called once per message from `ImportFiles`, which also carries a list of import errors, so the exception probably ends up there as an entry for the user. Its signature does not change, and the call keeps working as it is.

One comment needs care: the file's opening comment speaks of "the single method", which stops being true once three small methods stand beside it, so I reword it to "the main method". What I leave open is how participant data behaves when a wrong version was imported earlier. `IntegrateTeilnehmerdatenTyp212` receives only the participant, the new data and a date, so whether an outdated address remains next to the corrected one still has to be checked. The same question already applies to two direct changes in a row.

A test should import each of the three events once directly and once inside a correction, then compare status, customer fields and registration. For participant data I would cover the contact person alone, the data alone, both, and neither. For the feedback, the stamp's date, id and `Erledigt` belong in the comparison. One more case should pin down that a correction with a type the switch doesn't handle still throws with the type name in the text.

@@ -1,6 +1,6 @@
 /*
  * Turns one received eMAW message of interface version 212 into changes on an import customer, its
- * registration and the event record that logs the message. The single method tests the message's
+ * registration and the event record that logs the message. The main method tests the message's
  * event type against a long chain of exact type comparisons and runs the matching branch. A
  * correction message is unpacked first and its replacement event is sent on to the same helpers as
  * the direct event types. Most branches look up the registration with GetRegistrierung and set
@@ -106,6 +106,18 @@
                 case AustrittTyp Austritt2:
                     IntegrateEmawAustritt212(emaw, Austritt2, ref customer, ref NeuesEreignis, ref Aufträge);
                     break;
+                case AenderungAnsprechpartnerBATyp AenderungAnsprechpartner:
+                    // The inner event is handed over, because the message's own event is the
+                    // correction.
+                    IntegrateEmawAenderungAnsprechpartner212(emaw, AenderungAnsprechpartner, customer, NeuesEreignis, ref Aufträge);
+                    break;
+                case AenderungTeilnehmerdatenTyp AenderungTeilnehmerdaten:
+                    IntegrateEmawAenderungTeilnehmerdaten212(emaw, AenderungTeilnehmerdaten, customer, NeuesEreignis, ref Aufträge);
+                    break;
+                case RueckmeldungKontaktTyp:
+                    // The stamp then carries the date and id of the correction message.
+                    IntegrateEmawRueckmeldungKontakt212(emaw, customer, NeuesEreignis, ref Aufträge);
+                    break;
                 default:
                     // Any other corrected event type stops the import with an exception naming
                     // that type.
@@ -448,31 +460,11 @@
         }
         else if (emaw.EreignisTyp == typeof(AenderungAnsprechpartnerBATyp))
         {
-            NeuesEreignis.Status = (int)MessageStatus.ResponseWaiting;
-            var reg_aender_asp = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
-            AenderungAnsprechpartnerBATyp aenderungAnsprechpartnerBATyp = emaw.Ereignis<AenderungAnsprechpartnerBATyp>(false);
-            // Without a contact person in the message the registration is only looked up and
-            // nothing else changes.
-            if (aenderungAnsprechpartnerBATyp.ansprechpartnerba is not null)
-            {
-                IntegrateKontaktTyp212(reg_aender_asp, aenderungAnsprechpartnerBATyp.ansprechpartnerba);
-            }
+            IntegrateEmawAenderungAnsprechpartner212(emaw, emaw.Ereignis<AenderungAnsprechpartnerBATyp>(false), customer, NeuesEreignis, ref Aufträge);
         }
         else if (emaw.EreignisTyp == typeof(AenderungTeilnehmerdatenTyp))
         {
-            NeuesEreignis.Status = (int)MessageStatus.ResponseWaiting;
-            var reg_aender_tln = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
-            AenderungTeilnehmerdatenTyp aenderungTeilnehmerdatenTyp = emaw.Ereignis<AenderungTeilnehmerdatenTyp>(false);
-            if (aenderungTeilnehmerdatenTyp.ansprechpartnerba is not null)
-            {
-                IntegrateKontaktTyp212(reg_aender_tln, aenderungTeilnehmerdatenTyp.ansprechpartnerba);
-            }
-            // Contact person and participant data are optional and applied independently, so a
-            // message may update either one, both or neither.
-            if (aenderungTeilnehmerdatenTyp.teilnehmerdaten is not null)
-            {
-                IntegrateTeilnehmerdatenTyp212(customer.Teilnehmer, aenderungTeilnehmerdatenTyp.teilnehmerdaten, NeuesEreignis.EreignisDatum);
-            }
+            IntegrateEmawAenderungTeilnehmerdaten212(emaw, emaw.Ereignis<AenderungTeilnehmerdatenTyp>(false), customer, NeuesEreignis, ref Aufträge);
         }
         else if (emaw.EreignisTyp == typeof(AnwesenheitMonatTyp))
         {
@@ -525,13 +517,7 @@
         }
         else if (emaw.EreignisTyp == typeof(RueckmeldungKontaktTyp))
         {
-            NeuesEreignis.Status = (int)MessageStatus.MessageCompleted;
-
-            Priletra.life.data.EntityClasses.Teilnahmeverlauf rm_reg = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
-            customer.RückmeldungKontakt = true;
-            customer.RückmeldungKontaktAm = emaw.EreignisDatum;
-
-            rm_reg.EmawDaten[0].RueckmeldungKontakt = new() { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+            IntegrateEmawRueckmeldungKontakt212(emaw, customer, NeuesEreignis, ref Aufträge);
         }
         else if (emaw.EreignisTyp == typeof(EintrittTyp))
         {
@@ -598,4 +584,55 @@
                 }, emaw.Bemerkung, null);
         }
     }
+
+    /// <summary>
+    /// Applies a changed contact person of the agency to the registration. The event is passed in
+    /// and not read from the message, because in a correction it is the replacement event.
+    /// </summary>
+    private static void IntegrateEmawAenderungAnsprechpartner212(IEmawData emaw, AenderungAnsprechpartnerBATyp Aenderung, ImportTnClass customer, Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+    {
+        NeuesEreignis.Status = (int)MessageStatus.ResponseWaiting;
+        var reg_aender_asp = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
+        // Without a contact person in the event the registration is only looked up and nothing
+        // else changes.
+        if (Aenderung.ansprechpartnerba is not null)
+        {
+            IntegrateKontaktTyp212(reg_aender_asp, Aenderung.ansprechpartnerba);
+        }
+    }
+
+    /// <summary>
+    /// Applies changed participant data, with or without a new contact person, to the customer and
+    /// the registration. As above, the event may come from a correction and is passed in.
+    /// </summary>
+    private static void IntegrateEmawAenderungTeilnehmerdaten212(IEmawData emaw, AenderungTeilnehmerdatenTyp Aenderung, ImportTnClass customer, Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+    {
+        NeuesEreignis.Status = (int)MessageStatus.ResponseWaiting;
+        var reg_aender_tln = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
+        if (Aenderung.ansprechpartnerba is not null)
+        {
+            IntegrateKontaktTyp212(reg_aender_tln, Aenderung.ansprechpartnerba);
+        }
+        // Contact person and participant data are optional and applied independently, so an event
+        // may update either one, both or neither.
+        if (Aenderung.teilnehmerdaten is not null)
+        {
+            IntegrateTeilnehmerdatenTyp212(customer.Teilnehmer, Aenderung.teilnehmerdaten, NeuesEreignis.EreignisDatum);
+        }
+    }
+
+    /// <summary>
+    /// Records a contact feedback on the customer and stamps the first EmawDaten entry of the
+    /// registration. The content of the event is not read, so only the message is needed.
+    /// </summary>
+    private static void IntegrateEmawRueckmeldungKontakt212(IEmawData emaw, ImportTnClass customer, Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+    {
+        NeuesEreignis.Status = (int)MessageStatus.MessageCompleted;
+
+        var rm_reg = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
+        customer.RückmeldungKontakt = true;
+        customer.RückmeldungKontaktAm = emaw.EreignisDatum;
+
+        rm_reg.EmawDaten[0].RueckmeldungKontakt = new() { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+    }
 }
